The order number box in the simple search on the loss/overflow list accepts only one number fragment. Someone checking several orders must search for each separately. Let the box take several fragments separated by spaces, commas, semicolons or enumeration commas, and list orders matching any of them, still within the SY prefix and date range. A single fragment must find what it finds today; separators alone count as blank.

The simple search starts its filter with the SY prefix and the two EnterTime bounds, then appends one LoNo condition if the trimmed box text is not empty. That condition takes the whole text as a single contains pattern. Typing "0012 0034" therefore gives LoNo like '%0012 0034%', assuming CommonUtil.InputText leaves digits and spaces alone. An order number probably never contains a space, so the search finds nothing, even when both orders fall inside the date range.

I want the text split into fragments, with one contains match per fragment joined by or. The same input then adds and (LoNo like '%0012%' or LoNo like '%0034%') to the filter. The brackets are essential: and binds tighter than or, so without them the second match would stand apart from the prefix and the dates and bring in records from any period. An in list would look shorter, but it needs complete numbers, and today people can type just part of one. Joining with and would demand every fragment in the same number, which is no help when looking up several orders.

For separators I take the space, tab, comma and semicolon, plus the full-width space, comma and semicolon and the enumeration comma, since the input is likely typed with a Chinese input method. The outer Trim stays, so leading and trailing blanks are handled as they are now, and empty pieces are dropped, so "0012,,0034" yields two matches and not a '%%' that would match everything. Each fragment still goes through CommonUtil.InputText before it enters the filter, just as the whole text does now.

A single fragment such as "0012" produces the same match as before, only wrapped in brackets, so the rows are the same. Blank text still adds no condition. One result does differ: a lone "," searches for a literal comma today, and afterwards it counts as blank and lists everything in the date range. I think that is the sensible reading once the comma is a separator. A comma inside a number would no longer be matched literally either, but order numbers probably do not contain one.

Building the condition in a small private method keeps the click handler short, and the count and page reset after it need no change because they already work from the finished query. The host form only calls LoadMain, so nothing changes for it. A test should pin down the condition text for blank input, one fragment, two fragments with mixed separators, and separators only, and should confirm that an order outside the date range stays out when it matches the second fragment. It still has to be checked that the box's maximum length leaves room for several numbers.

@@ -171,7 +171,33 @@
         }
 
         /// <summary>
-        /// Builds the filter from the SY prefix, the date range and an optional number fragment.
+        /// Characters that separate order number fragments in the search box, including the
+        /// full-width forms typed with a Chinese input method.
+        /// </summary>
+        private static readonly char[] loNoSeparators = new char[] { ' ', '\t', ',', ';', '\u3000', '，', '；', '、' };
+
+        /// <summary>
+        /// Turns the search box text into the LoNo part of the filter. Each fragment becomes a
+        /// contains match and an order only has to match one of them. The brackets keep the "or"
+        /// inside the SY prefix and the date range. Text without any fragment gives an empty string.
+        /// </summary>
+        private string BuildLoNoCondition(string input)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string fragment in input.Split(loNoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                conditions.Add(string.Format("LoNo like '%{0}%'", CommonUtil.InputText(fragment)));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return string.Format("  and ({0}) ", string.Join(" or ", conditions.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the filter from the SY prefix, the date range and any order number fragments.
         /// The end date gets one extra day and the upper bound is exclusive, so the whole end day
         /// is included: an end of day 10 gives EnterTime &lt; day 11. The count is refreshed before
         /// the page index is reset, so the pager total matches the new filter.
@@ -183,12 +209,8 @@
                 query = "LoNo Like 'SY%' And";
                 query += string.Format(" EnterTime >= '{0}' and EnterTime < '{1}' ",
                           DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate), DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate.AddDays(1)));
-                if (!string.IsNullOrEmpty(txtLoNo.Text.Trim()))
-                {
-                    // A non-blank number becomes a contains match, passed through
-                    // CommonUtil.InputText before it is placed in the filter.
-                    query += string.Format("  and LoNo like '%{0}%' ", CommonUtil.InputText(txtLoNo.Text.Trim()));
-                }
+                // Several numbers may be entered at once; blank text adds no condition.
+                query += BuildLoNoCondition(txtLoNo.Text.Trim());
 
                 page.RecordCount = loService.GetLOMainCount(query);
                 page.PageIndex = 1;
